Opening and closing sections on the event page can corrupt the row list. Closing a section removes as many rows as it reports now, so if fewer are on the page, the next section's header or rows disappear. Opening a section whose header is absent puts its rows at the top, and opening an open one duplicates them. Bet component expansions can likewise land under the wrong header, or show nothing.

Collapsing should remove only the section's or event's own rows. Expanded rows should land inside their own section, once for a section open, or nowhere if that section is not on the page.

All the expand and collapse handlers splice rows into and out of one flat list, _masterList, where a subcategory header is followed by its members. Each handler works out its own positions, and most of them trust that the anchor row is present and that a count is accurate. When either assumption fails, the arithmetic still produces a number, and the number points at somebody else's rows.

CollapseSubcategory is the clearest case. It takes the header position plus one and removes as many rows as GetAllMembersForSubcategory reports at that moment. Suppose a header sits at 4, two of its rows sit at 5 and 6, and the next header sits at 7. If the component now reports three members, the present lines call RemoveRange(5, 3) and the header at 7 goes with them. The page then has rows with no heading above them.

A missing header is worse, because IndexOf gives -1 and the plus one turns that into 0. Collapsing then removes rows from the very top of the page, and expanding inserts the members there. Neither raises an exception, so the catch that prints to the console never gets a chance to say anything. Expanding a section that is already open also inserts a second copy of every member, since nothing looks at what follows the header.

BetComponentExpanded has the same flaw in another form. It adds InsertionIndex to the position of the component's first row. With that row absent and InsertionIndex equal to 2, the result is -1 + 2 = 1, which is a perfectly valid slot near the top of the page. The rows appear there, far from the component the user tapped.

The inline handlers fail more quietly. InlineExpand indexes straight into the member list and then looks the member up; an absent member gives -1, which passes the comparison with the count and reaches InsertRange as a negative index. That probably throws and ends in the catch, so the tap does nothing. InlineCollapse trusts that its rows are one contiguous run starting at the first entry, and removes by count from there.

The common cure is to remove by membership instead of by count. I want one function, FindRowRuns, that walks the list from a starting position and returns the runs of neighbouring positions occupied by the wanted rows. In the example above the wanted set has three members, positions 5 and 6 match, and position 7 is a header that is not in the set, so the walk stops. The result is a single run starting at 5 with length 2, and the next header survives.

Stopping at the next EventDetailSubcategoryViewModel matters only when a whole section is being opened or closed. Without it, a member missing from this section but equal to a row in a later one would be pulled out of the later one. The event-driven collapses name their rows explicitly and carry no header, so they search the whole list from 0. Each wanted row is matched once, at its first position, which is the same row that the existing IndexOf and Remove calls would pick.

Runs are worth keeping, as opposed to removing rows one at a time, because the usual contiguous case then still costs a single RemoveRange. If a foreign row sits between members, say members at 5, 6 and 8, the runs are (5, 2) and (8, 1). They have to be removed last first, otherwise taking out the first run shifts the second one.

Matching by row does depend on GetAllMembersForSubcategory returning the same row objects, or equal ones, that are in the list. InlineExpand already relies on exactly that when it looks up a returned member with IndexOf, so I consider it safe. A row that is on the page but no longer reported by the component stays after a collapse. I prefer that to deleting every row up to the next header, because I have no proof that nothing else is ever placed there.

BetComponentCollapsed becomes much shorter under this scheme. Today it hunts for an anchor, allows for a leading null tuple, probes the position past the run for a ViewMoreBetComponentViewModel, and then chooses between two ways of removing. Both ways aim at the rows named in ItemsToRemove. Passing over entries that are absent covers the null tuple, and a View More cell that the event does not name is never touched, so neither special case needs its own branch.

For insertion I considered simply doing nothing whenever the component's first row is absent. That stops the misplacement but leaves the user with a tap that has no effect, while the section header is often still there to point at the right place. So the fallback looks for the header whose BetComponent is the sender and counts from the slot below it. If that header is absent too, there is no honest position and nothing is inserted.

The resulting position is capped at the end of the section. With the header at 4, no rows shown, the next header at 5 and InsertionIndex 1, the uncapped answer is 6, under the wrong heading; the cap gives 5. In the ordinary case of a first row at 8, InsertionIndex 2 and a section reaching at least to 10, the answer is still 10. A loading View More cell keeps its role as the anchor when there is one, and if that cell is not on the page nothing is inserted.

InlineExpand still prefers the row of the member at InsertionIndex, so its normal placement does not move. Only when that member does not exist or is not on the page does it use the section-based position, which also covers an index just past the last member. The sharing of InsertRows keeps the choice between InsertRange and AddRange in one place, and a missing or empty row list is simply ignored. I leave the existing catches as they are, since the handlers should still never break the page.

Tests should pin FindRowRuns first, since it needs only a plain list: a short section followed by a header, members split by a foreign row, a wanted row that is absent, and an equal row beyond the next header. On the handlers, I would check that collapsing with the header absent leaves the list untouched, that opening a section twice leaves one copy of each member, that a leading null in ItemsToRemove does not stop the others from going, and that an expansion with its first row absent lands before the next header.

@@ -577,19 +577,19 @@
         {
             try
             {
-                //add subcategory contents to master list
-                int index = _masterList.IndexOf(subcategory) + 1;
-
-                // A header in the last slot gives index == Count. For example, 5 items with the
-                // header at 4 gives 5, so the members are appended.
-                if (index < _masterList.Count())
-                {
-                    _masterList.InsertRange(index, subcategory.BetComponent.GetAllMembersForSubcategory());
-                }
-                else
-                {
-                    _masterList.AddRange(subcategory.BetComponent.GetAllMembersForSubcategory());
-                }
+                // Without its header on the page, the subcategory has no place for its members.
+                int headerIndex = _masterList.IndexOf(subcategory);
+                if (headerIndex < 0)
+                {
+                    return;
+                }
+
+                List<IListMember> members = subcategory.BetComponent.GetAllMembersForSubcategory().Cast<IListMember>().ToList();
+
+                // Members already shown under the header are taken out first, so expanding an open
+                // subcategory leaves one copy of each.
+                RemoveSectionRows(headerIndex, members);
+                InsertRows(headerIndex + 1, members);
             }
             catch (Exception e)
             {
@@ -601,11 +601,15 @@
         {
             try
             {
-                int index = _masterList.IndexOf(subcategory) + 1;
-                // This removes as many rows as the subcategory reports now, starting right after
-                // its header. The count must match what ExpandSubcategory inserted. For example, a
-                // header at 4 with 3 members removes positions 5, 6 and 7.
-                _masterList.RemoveRange(index, subcategory.BetComponent.GetAllMembersForSubcategory().Count);
+                int headerIndex = _masterList.IndexOf(subcategory);
+                if (headerIndex < 0)
+                {
+                    return;
+                }
+
+                // Only members that are really under the header are removed. For example, a header
+                // at 4 that reports 3 members but shows 2 loses positions 5 and 6, not 7.
+                RemoveSectionRows(headerIndex, subcategory.BetComponent.GetAllMembersForSubcategory().Cast<IListMember>());
             }
             catch (Exception e)
             {
@@ -613,6 +617,66 @@
             }
         }
 
+        /// <summary>
+        /// Finds the wanted rows and returns them as runs of neighbouring positions, in list order.
+        /// Each wanted row is matched once, at its first position from startIndex on. Wanted rows
+        /// that are not found are ignored.
+        /// </summary>
+        protected internal static List<(int Start, int Count)> FindRowRuns(IReadOnlyList<object> rows, IEnumerable<object> wantedRows, int startIndex, bool stopAtNextHeader)
+        {
+            var runs = new List<(int Start, int Count)>();
+            var remaining = new HashSet<object>(wantedRows);
+
+            for (int i = startIndex; i < rows.Count && remaining.Count > 0; i++)
+            {
+                if (remaining.Remove(rows[i]))
+                {
+                    int last = runs.Count - 1;
+                    if (last >= 0 && runs[last].Start + runs[last].Count == i)
+                    {
+                        // This row directly follows the previous match, so that run grows.
+                        runs[last] = (runs[last].Start, runs[last].Count + 1);
+                    }
+                    else
+                    {
+                        runs.Add((i, 1));
+                    }
+                }
+                else if (stopAtNextHeader && rows[i] is EventDetailSubcategoryViewModel)
+                {
+                    // Everything from here on belongs to another subcategory.
+                    break;
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Removes the given members from the section under the header, and from no other section.
+        /// </summary>
+        private void RemoveSectionRows(int headerIndex, IEnumerable<object> members)
+        {
+            RemoveRuns(FindRowRuns(_masterList.Cast<object>().ToList(), members, headerIndex + 1, true));
+        }
+
+        /// <summary>
+        /// Removes the given rows wherever they are in the master list.
+        /// </summary>
+        private void RemoveRows(IEnumerable<object> rows)
+        {
+            RemoveRuns(FindRowRuns(_masterList.Cast<object>().ToList(), rows, 0, false));
+        }
+
+        private void RemoveRuns(List<(int Start, int Count)> runs)
+        {
+            // The last run goes first, so the positions of the earlier runs stay correct.
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                _masterList.RemoveRange(runs[i].Start, runs[i].Count);
+            }
+        }
+
         private void BetComponentCollapsed(object sender, BetComponent.CollapseEventArgs e)
         {
             try
@@ -622,50 +686,11 @@
                     return;
                 }
 
-                // The first entry of ItemsToRemove can be a null tuple that is not in the master
-                // list. In that case the second entry becomes the anchor and index becomes 2, so
-                // the bulk removal below skips both leading entries.
-                int index = 1;
-
-                // The way the expanded flag is flipped for the MatchDetailInstance UI affects the ItemsToRemove
-                // collection in a weird way. We should eventually fix so that it doesn't happen but for now adding
-                // a loop to get the first non-null item tuple to take the place of the null item tuple that shows
-                // up here typically.
-                var itemToRemove = e.ItemsToRemove.ElementAt(index - 1);
-                var indexOfItem = _masterList.IndexOf(itemToRemove);
-                if (indexOfItem == -1 && e.ItemsToRemove.Count() > index)
-                {
-                    index = index + 1;
-                    itemToRemove = e.ItemsToRemove.ElementAt(index - 1);
-                    indexOfItem = _masterList.IndexOf(itemToRemove);
-                }
-
-                // This looks at the cell just past the run being collapsed. For example, with the
-                // anchor at 10 and 3 items to remove, it checks position 13. A View More cell
-                // there means the whole collection is removed as is, leaving that cell in place.
-                if (_masterList.ElementAtOrDefault(indexOfItem + e.ItemsToRemove.Count()) is ViewMoreBetComponentViewModel)
-                {
-                    // the collapse request wants to keep the View More cell in master list
-                    _masterList.RemoveRange(e.ItemsToRemove as IEnumerable<IListMember>);
-                }
-                else
-                {
-
-                    // Only need to remove the items if there is more than just a null tuple in this collection. On some screens like MatchDetailInstances we may receive just a null tuple here.
-                    if (e.ItemsToRemove.Count() > index)
-                    {
-                        // Entries after the first index ones are removed in bulk, and the anchor
-                        // item is removed on its own below. When only a null tuple arrives, the
-                        // count is not above index and nothing is removed in bulk.
-                        _masterList.RemoveRange(e.ItemsToRemove.Skip(index) as IEnumerable<IListMember>);
-                    }
-
-                    if (itemToRemove != null)
-                    {
-                        _masterList.Remove(itemToRemove as IListMember);
-                    }
-                }
-
+                // The way the expanded flag is flipped for the MatchDetailInstance UI can put a null
+                // tuple at the front of ItemsToRemove, or send nothing else. Entries that are not in
+                // the master list are passed over, so it needs no special handling. A View More cell
+                // stays in place unless the collapse request names it.
+                RemoveRows(e.ItemsToRemove.OfType<IListMember>());
             }
             catch (Exception ex)
             {
@@ -673,6 +698,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the master list position for rows that a bet component wants to add at
+        /// insertionIndex, counted from its first row. The position never leaves the component's
+        /// own section. Returns -1 when neither the first row nor the header is on the page.
+        /// </summary>
+        private int FindInsertionPosition(BetComponent betComponent, int insertionIndex)
+        {
+            List<object> rows = _masterList.Cast<object>().ToList();
+
+            int firstRowIndex = _masterList.IndexOf(betComponent.FirstOrDefault());
+            if (firstRowIndex < 0)
+            {
+                // The first row is not shown, so the slot right below the header stands in for it.
+                int headerIndex = rows.FindIndex(row => row is EventDetailSubcategoryViewModel header && ReferenceEquals(header.BetComponent, betComponent));
+                if (headerIndex < 0)
+                {
+                    return -1;
+                }
+                firstRowIndex = headerIndex + 1;
+            }
+
+            // The section ends at the next header, or at the end of the list for the last one.
+            int sectionEnd = rows.FindIndex(firstRowIndex, row => row is EventDetailSubcategoryViewModel);
+            if (sectionEnd < 0)
+            {
+                sectionEnd = rows.Count;
+            }
+
+            // For example, a first row at 8 with insertionIndex 2 gives 10, unless the next header
+            // is at 9, which gives 9.
+            return Math.Min(firstRowIndex + insertionIndex, sectionEnd);
+        }
+
         private void BetComponentExpanded(object sender, BetComponent.ExpandEventArgs e)
         {
             try
@@ -682,28 +740,48 @@
                     return;
                 }
 
-                //add subcategory contents to master list
                 var viewMoreBetComponent = betComponent.FirstOrDefault(item => item is ViewMoreBetComponentViewModel viewMore && viewMore.IsLoading);
 
-                if (viewMoreBetComponent == null)
-                {
-                    // The position is relative to the component's first row in the master list.
-                    // For example, a first row at 8 with InsertionIndex 2 inserts at 10.
-                    int index = _masterList.IndexOf(betComponent.FirstOrDefault()) + e.InsertionIndex;
-                    _masterList.InsertRange(index, e.ItemsToInsert as List<IListMember>);
-                }
-                else
-                {
-                    //Add model to show in place of view moire
-                    int index = _masterList.IndexOf(viewMoreBetComponent);
-                    _masterList.InsertRange(index, e.ItemsToInsert as List<IListMember>);
-                }
+                // A View More cell that is loading marks the place for the new rows. Otherwise the
+                // position is relative to the component's first row.
+                int index = viewMoreBetComponent == null
+                    ? FindInsertionPosition(betComponent, e.InsertionIndex)
+                    : _masterList.IndexOf(viewMoreBetComponent);
+
+                if (index < 0)
+                {
+                    // The component is not on the page, so there is no right place for its rows.
+                    return;
+                }
+
+                InsertRows(index, e.ItemsToInsert as List<IListMember>);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Inserts the rows at the given position, or appends them when it is the end of the list.
+        /// </summary>
+        private void InsertRows(int index, List<IListMember> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            if (index < _masterList.Count())
+            {
+                _masterList.InsertRange(index, rows);
+            }
+            else
+            {
+                _masterList.AddRange(rows);
+            }
+        }
+
         private void InlineExpand(object sender, BetComponent.ExpandEventArgs e)
         {
             try
@@ -712,16 +790,21 @@
                 {
                     // InsertionIndex picks a member of the subcategory, and the new rows are
                     // placed just before that member's row in the master list.
-                    var item = betComponent.GetAllMembersForSubcategory()[e.InsertionIndex];
+                    var item = betComponent.GetAllMembersForSubcategory().ElementAtOrDefault(e.InsertionIndex);
                     int index = _masterList.IndexOf(item);
-                    if (index < _masterList.Count())
-                    {
-                        _masterList.InsertRange(index, e.ItemsToInsert as List<IListMember>);
-                    }
-                    else
-                    {
-                        _masterList.AddRange(e.ItemsToInsert as List<IListMember>);
-                    }
+                    if (index < 0)
+                    {
+                        // There is no such member on the page, for example when the rows go after
+                        // the last one, so the position is counted within the section instead.
+                        index = FindInsertionPosition(betComponent, e.InsertionIndex);
+                    }
+
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    InsertRows(index, e.ItemsToInsert as List<IListMember>);
                 }
             }
             catch (Exception ex)
@@ -734,10 +817,9 @@
         {
             try
             {
-                int index = _masterList.IndexOf(e.ItemsToRemove?.FirstOrDefault() as IListMember);
-                // ItemsToRemove must sit as one contiguous run in the master list, starting at its
-                // first entry. Only that many rows are removed from there.
-                _masterList.RemoveRange(index, e.ItemsToRemove.Count());
+                // ItemsToRemove need not sit as one contiguous run in the master list. Each row is
+                // removed where it is, and rows in between that are not named stay.
+                RemoveRows(e.ItemsToRemove.OfType<IListMember>());
             }
             catch (Exception ex)
             {
